When an auxiliary EPC entry cannot be built or loaded, the caller gets only false. An entry consists of a device element, a fixed part and an extended part, and nothing says which of them went wrong, even though every part is attempted. A device element that fails during creation is not signalled at all, because creation still returns true. After either operation, callers should be able to ask the entry which of the three failed, including several at once. The existing return values must stay exactly as they are, and a repeated attempt must not report old failures.

Both ways of filling an entry work as a short series of steps that each answer with a bool. Create builds the fixed part, then the extended part, then the device element through the base class. CreateFromDeviceNode runs the base class first and then reads the fixed and extended parts back from XML. In both, the answers, except that of base.Create() in Create, are folded into a single bSuccess with &=, and that one bool is all that survives.

The folding is deliberate: the comment in Create explains that &= always evaluates its right side, so every step still runs after an earlier one fails. That gathers exactly the information a diagnosis needs, and then discards it. A false from the fixed part and a false from the extended part leave bSuccess in the same state, so the caller cannot tell a bad set of device information from a bad index.

The device element is worse off in Create. Its result is dropped on purpose, as the comment there says, so base.Create() can return false while Create returns true, and no trace of that remains on the object. On the loading side the base result does count, but it is mixed in with the other two.

The tempting fix for that last point is to fold base.Create() into the return value. I decide against it. ConfigManager branches on if (Conf.Create()), so a different answer there would probably change which auxiliary EPC entries end up in its list. That is a change of behaviour in its own right. What is missing is the knowledge of what failed, and I can provide that without touching the bool in either method.

So the entry keeps a record beside the bool. I use a flags enum, AuxEPCConfigParts, with DeviceElement as 1, Fixed as 2 and Extended as 4, and a read-only property FailedParts. Flags suit this better than a single "first failure" value, because the steps do not stop at the first failure and two or three can fail in one call. An error text would be another option, but the steps only return bool, so any text would say no more than the enum and would be harder to test against. Throwing is out, since callers rely on the bool.

The recording goes into one small private method, RecordResult, which takes the part and the step's result, sets the flag when the result is false, and hands the same result back. Because it returns its input unchanged, each line can keep its bSuccess &= form, and it is easy to see that the returned value is computed as before. The step itself is an argument of the call, so it always runs, and the existing comment about &= remains true.

Take a load where the base step and the fixed part succeed and the extended part's InitializeFromXml returns false. Today CreateFromDeviceNode returns false and that is the end of it. With the record it still returns false, and FailedParts is Extended, value 4. If the fixed part fails as well, the return value is again false, but FailedParts is Fixed combined with Extended, value 6, so the two situations are no longer alike.

Now take Create with both parts succeeding and base.Create() returning false. Today the result is true and nothing hints at trouble. Afterwards the result is still true, and FailedParts is DeviceElement, value 1. A true return next to a non-empty record is unusual enough to surprise someone, so the property's summary has to spell it out, and the comment above the base call should say that the result is recorded but not folded in.

There is one more case to define. When a part fails in Create, the device element is never attempted. I do not mark it as failed then, because it did not fail; it was skipped as a consequence. FailedParts names only steps that ran and returned false, and the summary says so. Before either method has been called it is None, which also means that None alone does not prove an entry has been built.

Repeated calls need care, since the flags accumulate. Both methods therefore set the record back to None before their first step, so an entry that fails once and then loads cleanly ends up with None. If a step throws, the exception passes through as it does today, and the record holds whatever had failed up to that point. In CreateFromDeviceNode the parts are still read after a failed base step, so one bad node may well produce several flags; what m_DeviceNode holds in that case is up to the base class and still has to be checked.

Tests should pin the return value and FailedParts together. The useful cases are a clean load giving true and None, a load with only the extended part bad giving false and Extended, a load with both parts bad giving both flags, and a failed load followed by a good one on the same object giving None. For Create, a failing part should leave DeviceElement unset, and a failing base step should give true together with DeviceElement; that last case guards the compatibility decision and probably needs some way to force the base class to fail.

@@ -3,6 +3,8 @@
  * fixed part, fed from a PoP_DeviceInfo, and an extended part that carries the device index.
  * Create builds both parts from the constructor's arguments and then the device element itself.
  * CreateFromDeviceNode instead reads an existing device node back into both parts.
+ * Either way, FailedParts afterwards tells which of the device element, the fixed part and the
+ * extended part failed.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,24 @@
 
 namespace GC7890ConfigHelper
 {
+    /// <summary>
+    /// The parts that make up one auxiliary EPC entry. Used to report which of them failed.
+    /// </summary>
+    [Flags]
+    public enum AuxEPCConfigParts
+    {
+        None = 0,
+
+        /// <summary>The device element itself, handled by the base class.</summary>
+        DeviceElement = 1,
+
+        /// <summary>The fixed part, fed from a PoP_DeviceInfo.</summary>
+        Fixed = 2,
+
+        /// <summary>The extended part, which carries the device index.</summary>
+        Extended = 4
+    }
+
     public class AuxEPCConfig : DeviceConfig
     {
         #region Construction/Initialization
@@ -31,21 +51,23 @@
 
         override internal bool Create()
         {
+            m_FailedParts = AuxEPCConfigParts.None;
+
             // Results are combined with &=, which on bool always evaluates its right side. So
             // every step still runs after an earlier one fails, and the result is false if any
             // step failed.
             bool bSuccess = true;
 
             m_AuxEPCFixedConfig = new AuxEPCFixedConfig(GetFixedNode(m_DeviceNode), m_FixedConfig);
-            bSuccess &= m_AuxEPCFixedConfig.Create();
+            bSuccess &= RecordResult(AuxEPCConfigParts.Fixed, m_AuxEPCFixedConfig.Create());
 
             m_AuxEPCExtendedConfig = new AuxEPCExtendedConfig(GetExtendedNode(m_DeviceNode), m_Index);
-            bSuccess &= m_AuxEPCExtendedConfig.Create();
+            bSuccess &= RecordResult(AuxEPCConfigParts.Extended, m_AuxEPCExtendedConfig.Create());
 
-            // The device element is created only when both parts succeeded, and its own result is
-            // not folded into the return value.
+            // The device element is created only when both parts succeeded. Its own result is
+            // recorded in FailedParts but not folded into the return value.
             if (bSuccess)
-        		base.Create();
+                RecordResult(AuxEPCConfigParts.DeviceElement, base.Create());
 
             return bSuccess;
         }
@@ -58,17 +80,31 @@
         {
             bool bSuccess = true;
 
-            bSuccess &= base.CreateFromDeviceNode(WorkingConfigurationDeviceNode);
+            m_FailedParts = AuxEPCConfigParts.None;
+
+            bSuccess &= RecordResult(AuxEPCConfigParts.DeviceElement, base.CreateFromDeviceNode(WorkingConfigurationDeviceNode));
 
             m_AuxEPCFixedConfig = new AuxEPCFixedConfig(GetFixedNode(m_DeviceNode));
-            bSuccess &= m_AuxEPCFixedConfig.InitializeFromXml();
+            bSuccess &= RecordResult(AuxEPCConfigParts.Fixed, m_AuxEPCFixedConfig.InitializeFromXml());
 
             // After the parameterless constructor m_Index is 0 here, but the extended part's
             // InitializeFromXml overwrites its index with the stored Index parameter.
             m_AuxEPCExtendedConfig = new AuxEPCExtendedConfig(GetExtendedNode(m_DeviceNode), m_Index);
-            bSuccess &= m_AuxEPCExtendedConfig.InitializeFromXml();
+            bSuccess &= RecordResult(AuxEPCConfigParts.Extended, m_AuxEPCExtendedConfig.InitializeFromXml());
 
 			return bSuccess;
+        }
+
+        /// <summary>
+        /// Adds Part to the failed parts if bResult is false. Returns bResult unchanged, so the
+        /// call can stand in place of the step's own result.
+        /// </summary>
+        private bool RecordResult(AuxEPCConfigParts Part, bool bResult)
+        {
+            if (!bResult)
+                m_FailedParts |= Part;
+
+            return bResult;
         }
 
         #endregion
@@ -85,6 +121,17 @@
             get { return m_AuxEPCExtendedConfig; }
         }
 
+        /// <summary>
+        /// The parts that failed in the last Create or CreateFromDeviceNode call; None if nothing
+        /// failed or neither was called yet. If the fixed or extended part fails, Create does not
+        /// attempt the device element, which is then not listed. If only the device element
+        /// fails, Create still returns true and the failure shows only here.
+        /// </summary>
+        public AuxEPCConfigParts FailedParts
+        {
+            get { return m_FailedParts; }
+        }
+
         #endregion
 
         #region Members
@@ -94,6 +141,7 @@
 
         private AuxEPCFixedConfig m_AuxEPCFixedConfig;
         private AuxEPCExtendedConfig m_AuxEPCExtendedConfig;
+        private AuxEPCConfigParts m_FailedParts = AuxEPCConfigParts.None;
 
         #endregion
     } // class AuxEPCConfig
